After a clear that earns puzzles, the lamp bubble holds the player up for a fixed time: three seconds, or five when a theme is unlocked, and only after that do the buttons come back. Someone who has already read the text can do nothing but wait, and this happens stage after stage. Let the player dismiss the bubble early with a tap, click or gamepad button once the lamp has arrived. Without a press, the timing should stay as it is. Early dismissal should be on by default, with a way to turn it off in the inspector.

ShowPuzzleLamp slides the lamp in, shows the bubble text and then sits in a plain WaitForSeconds, 5.0f when bIsUnLockNextTheme is true and 3.0f otherwise. Only after that does the lamp go back, and the buttons return another 0.5 seconds later. Nothing in that wait looks at input, so a player who has finished reading after two seconds gets the same delay as one who needs all of it. WaitForSeconds cannot be cut short from inside, and that is the cause I have to address.

The smallest change in behaviour is to replace the fixed wait with a hold that runs frame by frame and can end early. I put it in its own coroutine, HoldLampBubble, which takes the hold time and is yielded on from ShowPuzzleLamp. Everything after the hold, from BackToOrinalPostion onwards, then runs in the same order whether the time ran out or the player pressed something. That matters because InterBubbleOnOff is supposed to stay true for as long as the bubble is up, and a separate exit path could easily forget to clear it.

I considered simply shortening the two durations. That would help quick readers at the expense of slow ones, and the longer unlock hold clearly exists because there is more to read. I also considered stopping the lamp coroutine from outside on a press, but then the cleanup and the re-enabling of the buttons would have to be repeated elsewhere. Letting the hold finish early avoids both problems.

A press should not count from the very first frame. The lamp takes 2.0f seconds to slide in, and sending it back halfway would start a second movement on the same object while the first is still running. Presses during those first seconds are also quite likely left over from playing the stage. So a press only counts once the slide time has passed, and earlier ones are ignored rather than remembered. The slide duration becomes a constant shared by MoveUI and the hold, so the two cannot drift apart.

Take a theme unlock where the player taps 2.6 seconds after the bubble appears. Today the tap does nothing, the hold ends at 5.0 and the buttons return at about 5.5. With the new hold the tap ends it at 2.6 and the buttons are back at about 3.1. For an ordinary bubble with a tap at 1.0 second, the tap falls inside the slide and is ignored, so the hold ends at 3.0 exactly as it does now. The gain on an ordinary bubble is at most a second, and on an unlock it is up to three.

For input I use the left mouse button, which Unity also reports for touches unless that simulation has been switched off, and the first joystick button when GameContext says a gamepad is connected. I prefer this to accepting any key, because on some devices the system back key would count too, and that key probably has its own meaning elsewhere. The press that dismisses the bubble does not meet enabled buttons straight away, since they stay off for the further half second. A finger held down longer than that and then released is worth trying by hand.

The hold adds up Time.deltaTime, so it follows the time scale just as WaitForSeconds does, and a paused game still freezes the bubble. It yields before it first adds time or reads input, so the frame in which the bubble opens never counts. Because it works in whole frames, an untouched hold ends on the first frame at or past the limit, which matches the present wait for any practical purpose.

The switch is a public bool that defaults to true, so it appears in the inspector and scenes that already hold this component pick up the new behaviour. With it off, the loop just runs to the full time. No method signature changes: the level select still calls OnSelectNextLevel and the panel manager still calls ClearStage(false) as before. The comment on ShowPuzzleLamp states fixed hold times, which would no longer be true, so it has to speak of upper limits, and the overview at the top gets a short mention as well.

One thing still has to be checked outside this code. ShowInterText probably runs some animation of its own, and if the bubble closes on its own timer it could outlast the lamp after an early dismissal. The puzzle effect may likewise still be playing when the buttons return sooner. I expect both to be harmless after the two-second minimum, but they need a look in a running scene.

A play mode test should pin down four cases: no press gives three and five seconds, a press before two seconds changes nothing, a press after two seconds ends the hold on that frame, and with the switch off no press has any effect. In each case InterBubbleOnOff should end up false and the buttons enabled, since those are what the rest of the screen relies on.

@@ -4,6 +4,7 @@
  * cut scene, the ending or the main menu. ClearStage leads to ShowPanel, which finds the
  * milestones newly reached by comparing the progress panel before and after its update. ShowPanel
  * hands those milestones to the lamp coroutine, which re-enables UI buttons when it finishes.
+ * The player can cut the lamp bubble short with a press once the lamp has slid in.
  * InGameMenuButtonBack is a helper that slides one button between shown and hidden local positions
  * and swaps its label for a gamepad icon.
  */
@@ -126,6 +127,21 @@
     /// Local position the lamp UI moves to while its bubble is shown.
     /// </summary>
     Vector3 m_vPosLampUI = new Vector3(0.0f, -25.0f, 0.0f);
+
+    /// <summary>
+    /// When true, a tap, click or gamepad button ends the lamp bubble before its full hold time.
+    /// </summary>
+    public bool bLampBubbleSkippable = true;
+
+    /// <summary>
+    /// Seconds the lamp takes to slide in; presses made during the slide do not end the bubble.
+    /// </summary>
+    const float LAMP_SLIDE_TIME = 2.0f;
+    /// <summary>
+    /// Longest time in seconds the bubble is held, without and with a theme unlock message.
+    /// </summary>
+    const float LAMP_HOLD_TIME = 3.0f;
+    const float LAMP_HOLD_TIME_UNLOCK = 5.0f;
 
     InGameMenuButtonBack m_btnBack = new InGameMenuButtonBack();	
 
@@ -616,7 +632,8 @@
     }
 
     /// <summary>
-    /// The bubble is held for 5 seconds when a theme unlock is shown and 3 seconds otherwise. The
+    /// The bubble is held for up to 5 seconds when a theme unlock is shown and up to 3 seconds
+    /// otherwise; HoldLampBubble lets the player end the hold early with a press. The
     /// lamp then returns over 2 seconds, and after another 0.5 seconds the buttons are re-enabled.
     /// InterBubbleOnOff stays true for the whole time the bubble is up.
     /// </summary>
@@ -629,18 +646,12 @@
 			GameContext gameContext = GameContext.GetInstance;
 			gameContext.InterBubbleOnOff = true;
             
-			m_aniLampUI.MoveUI(m_vPosLampUI, 2.0f, iTween.EaseType.easeOutExpo);
+			m_aniLampUI.MoveUI(m_vPosLampUI, LAMP_SLIDE_TIME, iTween.EaseType.easeOutExpo);
 
             m_scriptInterBubble.ShowInterText(nBubbleTextIndex, bIsEnableCostume, bIsUnLockNextTheme, bIsClearPerfect);
 
-            if (bIsUnLockNextTheme == true)
-            {
-                yield return new WaitForSeconds(5.0f);
-            }
-            else
-            {
-                yield return new WaitForSeconds(3.0f);
-            }
+            float fHoldTime = bIsUnLockNextTheme ? LAMP_HOLD_TIME_UNLOCK : LAMP_HOLD_TIME;
+            yield return StartCoroutine(HoldLampBubble(fHoldTime));
 
             m_aniLampUI.BackToOrinalPostion(2.0f, iTween.EaseType.easeOutExpo);
             
@@ -657,6 +668,36 @@
     }
 
     /// <summary>
+    /// Waits for fHoldTime seconds of game time. If skipping is allowed, a press made after the
+    /// lamp has finished sliding in ends the wait at once; earlier presses are ignored.
+    /// </summary>
+    IEnumerator HoldLampBubble(float fHoldTime)
+    {
+        float fElapsed = 0.0f;
+        while (fElapsed < fHoldTime)
+        {
+            yield return null;
+            fElapsed += Time.deltaTime;
+
+            if (bLampBubbleSkippable && fElapsed >= LAMP_SLIDE_TIME && IsSkipPressed())
+            {
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True in the frame a tap or left click begins, or the first gamepad button goes down.
+    /// </summary>
+    private bool IsSkipPressed()
+    {
+        if (Input.GetMouseButtonDown(0))
+            return true;
+
+        return GameContext.GetInstance.IsGamePadConnected && Input.GetKeyDown(KeyCode.JoystickButton0);
+    }
+
+    /// <summary>
     /// Without the effect script this returns early, so the clear is also not recorded through
     /// PlayData.OnClearStage.
     /// </summary>
